Particles in the anti-aircraft scenes look flat and misplaced. Every particle is drawn with its texture's top-left corner on the projected point, so puffs sit down and to the right of where they belong. They keep the same pixel size whether they are next to the camera or far away. They are painted in list order, so a distant puff can cover a near one. Particles should be centred on their position and drawn far to near. A particle system should also be able to give its particles a size in world units so they shrink with distance, while existing systems keep working unchanged.

Today Draw does everything in a single pass over the particle list. For each particle it transforms the position by view times projection and rebuilds w from the fourth column. It keeps the particle only when w is positive, maps clip X and Y through the viewport into a screen point, and calls spriteBatch.Draw(texture, screen, Color.White). That overload puts the texture's top-left corner on the point at the texture's own pixel size, and the comment above the call says so. The sprites are drawn in the order the particles sit in the list, which is the order they were added in. Distance plays no part except in the w > 0 test.

That gives three visible faults. A texture is anchored at its corner, so a 32 by 32 puff whose particle projects to (400, 300) covers pixels 400 to 432 and 300 to 332. The centre of the puff is 16 pixels right of and below where the particle is. A particle ten units away and one a hundred units away are both 32 pixels wide, so explosions and trails lose all sense of depth. Because the draw order is the add order, a puff that is far away but was added later paints over a nearer one.

Centring is the simplest of the three. I want the texture's centre as the sprite origin, computed once in LoadContent from texture.Width and texture.Height. Then I use the long SpriteBatch.Draw overload that takes a source rectangle, colour, rotation, origin, scale, effects and layer depth. That overload gives me both the origin and a per-sprite scale, so I do not need a second drawing path.

Size by distance needs a number that the class does not have. The texture's pixel size is not a world size. Several subclasses already chain to the five-argument protected constructor with texture, lifetime and cap, and they must keep compiling and looking as they do now apart from centring. So I keep that constructor and have it chain to a new six-argument one with a world size of 0. A size of 0 means the texture keeps its own pixel size at every distance. A positive size is the particle's width in world units. A subclass that wants perspective scaling opts in by passing a size, and nothing else changes for the others.

For the scale itself, I use the projection alone, not the combined matrix, because the view part rotates axes and would mix terms into M22. For a perspective projection, clip Y equals view-space Y times projection.M22. After division by w and the viewport mapping, one world unit at distance w covers M22 * 0.5 * viewport.Height / w pixels. A particle of width size is therefore size * M22 * 0.5 * Height / w pixels wide, and I divide that by texture.Width to get the sprite scale. I use the vertical term with the viewport height because an aspect-correct projection gives square pixels, so the same factor holds horizontally. For an orthographic projection, w comes out as 1 and M22 is the plain scale, so the same formula gives a constant but correct size.

Take an example with an 800 by 600 viewport, a quarter-pi field of view (M22 about 2.414), a 32-pixel texture and size 2. At w = 10 the particle is 2 * 2.414 * 0.5 * 600 / 10, about 144.8 pixels wide, so the scale is about 4.53. At w = 20 it is about 72.4 pixels and the scale is about 2.26. Under the present lines both are 32 pixels and corner-anchored. With size 0 they stay 32 pixels but are centred: the puff at (400, 300) now covers 384 to 416 and 284 to 316.

For draw order I considered asking SpriteBatch to sort with a layer depth. The Begin overloads that take a sort mode differ between framework versions, and the file only calls the parameterless Begin. Sorting myself keeps that call as it is. So Draw now works in two steps. First it projects every particle into a reused list of small structs holding the screen point, a depth, the scale and the particle's index. Then it sorts that list farthest first and draws it with the default, deferred Begin, which draws in call order. Reusing a field list avoids allocating a list every frame.

The depth key is clip.Z divided by w rather than w itself. For a perspective projection both grow with distance, so either would work there. Under an orthographic projection, however, w is 1 for every particle and would carry no order at all. The normalised Z still grows with distance in both cases. List.Sort is not stable, so particles with equal depth could swap from frame to frame and flicker where they overlap. The comparison therefore breaks ties by the original list index, which keeps today's add order among equals. That is also why the gathering loop switches from foreach to an indexed for.

Some things deliberately stay the same. The w > 0 test is unchanged, so a particle behind the camera, or every particle before the first SetCamera while both matrices are zero, is still skipped. The header comment's statement about that remains true. Update, AddParticle, SetCamera, the cap and the lifetime rule are untouched. I do not add far-plane culling, because that would drop particles that are drawn today and it is a separate decision.

Three comments have to change so they stay true. The header needs to say that particles are drawn centred and farthest first, and that subclasses may choose a world size. The comment that says the top-left corner sits on the point and the size ignores distance is replaced. A comment on the new field explains what 0 means.

A test should pin several things. With size 0, a particle projecting to (400, 300) is drawn with origin at half the texture's dimensions and scale 1. With a positive size, the scale halves when w doubles and follows size * M22 * 0.5 * Height / (w * texture.Width). Two particles at different depths are drawn farther first, whatever order they were added in. Particles at equal depth keep their add order across repeated Draw calls. A particle with w of 0 or less is still not drawn. Existing subclasses using the five-argument constructor should compile and behave identically apart from centring.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped list of point particles that callers feed through AddParticle. Each Update moves
  * them by velocity times the frame's seconds, ages them and drops those that have reached the
- * lifetime. Each Draw projects them with the matrices last passed to SetCamera. Subclasses only
- * choose texture, lifetime and cap. Before the first SetCamera both matrices are all zeros, so w
- * is 0 and nothing is drawn.
+ * lifetime. Each Draw projects them with the matrices last passed to SetCamera and draws them
+ * centred on that point, farthest first. Subclasses only choose texture, lifetime, cap and,
+ * optionally, a size in world units that makes particles shrink with distance. Before the first
+ * SetCamera both matrices are all zeros, so w is 0 and nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             public TimeSpan Age;
         }
 
+        struct ProjectedParticle
+        {
+            public Vector2 Screen;
+            public float Depth;
+            public float Scale;
+            public int Index;
+        }
+
         readonly ContentManager content;
         readonly string textureName;
         readonly TimeSpan duration;
@@ -35,23 +44,38 @@
         /// </summary>
         readonly int maxParticles;
         readonly List<Particle> particles = new List<Particle>();
+        /// <summary>
+        /// Width of a particle in world units. 0 draws the texture at its own pixel size whatever
+        /// the distance.
+        /// </summary>
+        readonly float size;
+        // Reused by every Draw so projecting the particles allocates nothing per frame.
+        readonly List<ProjectedParticle> projected = new List<ProjectedParticle>();
         Texture2D texture;
+        Vector2 origin;
         SpriteBatch spriteBatch;
         Matrix view;
         Matrix projection;
 
         protected ParticleSystem(Game game, ContentManager content, string textureName, TimeSpan duration, int maxParticles)
+            : this(game, content, textureName, duration, maxParticles, 0)
+        {
+        }
+
+        protected ParticleSystem(Game game, ContentManager content, string textureName, TimeSpan duration, int maxParticles, float size)
             : base(game)
         {
             this.content = content;
             this.textureName = textureName;
             this.duration = duration;
             this.maxParticles = maxParticles;
+            this.size = size;
         }
 
         protected override void LoadContent()
         {
             texture = content.Load<Texture2D>(textureName);
+            origin = new Vector2(texture.Width, texture.Height) * 0.5f;
             spriteBatch = new SpriteBatch(GraphicsDevice);
         }
 
@@ -85,9 +109,10 @@
         {
             Matrix viewProjection = view * projection;
             Viewport viewport = GraphicsDevice.Viewport;
-            spriteBatch.Begin();
-            foreach (Particle particle in particles)
+            projected.Clear();
+            for (int i = 0; i < particles.Count; i++)
             {
+                Particle particle = particles[i];
                 Vector3 clip = Vector3.Transform(particle.Position, viewProjection);
                 // This is the fourth column of the same product, which Vector3.Transform leaves
                 // out. Dividing clip X and Y by it gives device coordinates from -1 to 1.
@@ -101,10 +126,25 @@
                     Vector2 screen = new Vector2(
                         (clip.X / w + 1) * 0.5f * viewport.Width,
                         (1 - clip.Y / w) * 0.5f * viewport.Height);
-                    // The texture's top-left corner, not its centre, sits on the projected point,
-                    // and its size does not change with distance.
-                    spriteBatch.Draw(texture, screen, Color.White);
+                    // With a world size, one unit at distance w covers M22 * Height / 2 / w pixels,
+                    // so the sprite shrinks as the particle moves away. Without one the texture
+                    // keeps its own pixel size.
+                    float scale = 1;
+                    if (size > 0)
+                        scale = size * projection.M22 * 0.5f * viewport.Height / (w * texture.Width);
+                    // Normalised depth grows with distance under both perspective and
+                    // orthographic projections, unlike w, which is 1 for every orthographic point.
+                    projected.Add(new ProjectedParticle { Screen = screen, Depth = clip.Z / w, Scale = scale, Index = i });
                 }
+            }
+            // Farther particles are drawn first so nearer ones cover them. Equal depths keep the
+            // list order, since List.Sort alone is not stable and would make overlaps flicker.
+            projected.Sort((a, b) => a.Depth != b.Depth ? b.Depth.CompareTo(a.Depth) : a.Index.CompareTo(b.Index));
+            spriteBatch.Begin();
+            foreach (ProjectedParticle sprite in projected)
+            {
+                // The texture's centre sits on the projected point.
+                spriteBatch.Draw(texture, sprite.Screen, null, Color.White, 0, origin, sprite.Scale, SpriteEffects.None, 0);
             }
             spriteBatch.End();
         }
